The planner that decides how each target file is obtained does its lookups in roundabout ways. The installed module is searched for again for every file, the keep condition hides a hash fallback inside a conditional expression, and chunk entries and download names are recorded through repeated or unused steps. This makes the rules hard to check when reading. Please make these lookups plain and direct. Plans must stay identical: same actions, order, sizes, reuse totals and deletions. A missing object name must still raise ArgumentNullException, though the parameter name it reports may differ.

The rules in Compute are sound, but several of the lookups that feed them are written so that I have to decode them first. The worst is the keep condition. It joins a state check, a conditional expression choosing between two hash comparisons, and a path comparison, while one of its inputs, recordedSha, is worked out a few lines earlier by a chain that starts again from the installed manifest. All the conditional says is: use the verified hash if there is one, otherwise the recorded one.

That chain also calls installedManifest?.FindModule(module.Id) for every wanted file, although module.Id does not change inside the file loop. The same call then appears once more ahead of the deletion step. For a module with three wanted files, that is four searches for one answer. I care less about the cost than about the reader, who has to notice that all of them give the same module. Finding oldModule once at the top of the module loop settles it, and the deletion step can use that same variable. A module without an installed counterpart still gives null, so the oldModule != null test there keeps its meaning.

For the hash, ActualSha256 ?? the recorded hash, compared once with want.Sha256, is exactly equivalent to the conditional. Take a file whose state is Ok, whose path matches, and whose wanted hash is "aa". If ActualSha256 is null and the manifest recorded "aa", the present condition takes its second branch and keeps the file; the new lines compute knownSha as "aa" and keep it too. If ActualSha256 is "bb" and the record says "aa", the present condition compares "bb" with "aa" and refuses. The new knownSha is "bb", so it refuses as well, and the stale record never overrides what verification measured.

I put the path and state checks in the outer condition and the hash in an inner one. The manifest record is then consulted only when a usable installed file exists and verification left no hash, which is the only case where it matters. If either level fails, control runs on to the local-content checks below, just as a false condition does today. The ordinal path comparison has to stay beside the case-insensitive dictionary lookup: a wanted "Data/A.txt" against an installed "data/a.txt" is found by the dictionary and must still be refused.

The lookup of the check result has a similar problem. found is declared as null, passed as an out argument through a null-conditional call, and then tested again with another null-conditional and a fallback. I would rather start with an empty case-insensitive dictionary and replace it when a check really exists. I keep the explicit check != null, because the present code also tolerates a null value stored under the module id. ToDictionary stays as well, so duplicate paths that differ only in case still fail as they do now. A test calls Compute with null for installed, the installed manifest and the index resolver, and that has to keep working; the installed != null test and the null-conditional on the manifest cover the first two.

In Need, the downloads dictionary maps names to PlannedDownload objects, but the function only ever asks whether a name is present. A set of names says that directly, and the return value of Add joins the test and the registration. If "c1" is requested first with an object size of 100 and later with 120, the dictionary version returns early the second time and leaves 100 in the plan; the set version does the same. The ordinal comparer carries over, so names differing in case remain separate objects.

There is one trap in that swap. Dictionary.ContainsKey throws ArgumentNullException for a null key, whereas HashSet.Add accepts null quietly. A plain replacement would let a download without an object name into the plan. I therefore throw explicitly before adding. The exception type is the same; only its reported parameter name becomes obj instead of the dictionary's key. Dictionary.TryAdd would avoid this, but it does not exist on every target framework, and I would have to check which ones this project builds for.

The chunk loop adds to p.Chunks in both branches, differing only in the second half of the pair. I want a single Add, with the local copy or null, followed by the part that really differs: count the bytes as reused, or request the object. With two chunks of 10 and 20 bytes where only the first is local, both forms give two entries in file order, the second paired with null, 10 bytes of reuse, and a request for the second chunk's object.

I considered splitting the per-file decision into separate methods, but the sequence of early exits follows the order of preference and reads well as it is. The trouble is in the lookups, so I leave the sequence alone. The signature does not change either, which matters because the install planner calls Compute too.

Tests should pin the hash precedence in both directions: a null verified hash with a matching record keeps the file, and a differing verified hash with a matching record does not. A case-only path difference should be refused for keeping and yet not be queued for deletion. I would also cover an object requested by two modules appearing once with its first sizes, a null object name raising ArgumentNullException, and a mixed local and missing chunk list in order.

@@ -24,43 +24,51 @@
             LocalContent local)
         {
             var plan = new DownloadPlan();
-            var downloads = new Dictionary<string, PlannedDownload>(StringComparer.Ordinal);
+            var queued = new HashSet<string>(StringComparer.Ordinal);
 
             // Registers an object once by name; a later request for the same name, from any
             // module, is ignored and the first sizes are kept.
             void Need(string obj, long objectSize, long size, string kind)
             {
-                if (downloads.ContainsKey(obj)) return;
-                var d = new PlannedDownload { Object = obj, ObjectSize = objectSize, Size = size, Kind = kind };
-                downloads[obj] = d;
-                plan.Downloads.Add(d);
+                // A set would accept a null name, and a download without a name cannot be fetched.
+                if (obj == null) throw new ArgumentNullException(nameof(obj));
+                if (!queued.Add(obj)) return;
+                plan.Downloads.Add(new PlannedDownload
+                {
+                    Object = obj,
+                    ObjectSize = objectSize,
+                    Size = size,
+                    Kind = kind
+                });
             }
 
             foreach (var module in target.Modules)
             {
-                InstallCheck found = null;
-                installed?.TryGetValue(module.Id, out found);
+                var oldModule = installedManifest?.FindModule(module.Id);
+
                 // The lookup ignores case, so a file whose name differs only in case is found and
                 // then refused by the ordinal path check below.
-                var byPath = found?.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase)
-                             ?? new Dictionary<string, InstalledFile>(StringComparer.OrdinalIgnoreCase);
+                var byPath = new Dictionary<string, InstalledFile>(StringComparer.OrdinalIgnoreCase);
+                if (installed != null && installed.TryGetValue(module.Id, out var check) && check != null)
+                    byPath = check.Files.ToDictionary(f => f.Path, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var want in module.Files)
                 {
                     var p = new PlannedFile { ModuleFolder = module.Folder, Target = want };
                     plan.Files.Add(p);
 
-                    var recordedSha = installedManifest?.FindModule(module.Id)?.FindFile(want.Path)?.Sha256;
-
-                    // Uses the hash computed during verification when there is one, otherwise the
-                    // hash the installed manifest recorded, which is what remains after a
-                    // size-only check.
                     if (byPath.TryGetValue(want.Path, out var existing) && existing.State == InstalledFileState.Ok
-                        && (existing.ActualSha256 != null ? existing.ActualSha256 == want.Sha256 : recordedSha == want.Sha256)
                         && string.Equals(existing.Path, want.Path, StringComparison.Ordinal))
                     {
-                        p.Action = FileAction.Keep;
-                        continue;
+                        // Uses the hash computed during verification when there is one, otherwise
+                        // the hash the installed manifest recorded, which is what remains after a
+                        // size-only check.
+                        var knownSha = existing.ActualSha256 ?? oldModule?.FindFile(want.Path)?.Sha256;
+                        if (knownSha == want.Sha256)
+                        {
+                            p.Action = FileAction.Keep;
+                            continue;
+                        }
                     }
 
                     // Order matters: whole local files come before cached objects, which come
@@ -106,20 +114,15 @@
                     // when it has to be downloaded.
                     foreach (var c in index.Chunks)
                     {
-                        if (local.TryGetChunk(c.Sha256, out var lc))
-                        {
-                            p.Chunks.Add((c, lc));
+                        var onHand = local.TryGetChunk(c.Sha256, out var lc);
+                        p.Chunks.Add((c, onHand ? lc : null));
+                        if (onHand)
                             plan.LocalReuseBytes += c.Size;
-                        }
                         else
-                        {
-                            p.Chunks.Add((c, null));
                             Need(c.Object, c.ObjectSize, c.Size, "chunk");
-                        }
                     }
                 }
 
-                var oldModule = installedManifest?.FindModule(module.Id);
                 if (oldModule != null)
                 {
                     // Paths are compared ignoring case, so a rename that only changes case does
